The two surface waviness forms built on a roundness analysis each carry their own copy of the code that reads the linked analysis, works out the angular step and records the measurement info, so any correction has to be made twice. The shared step formula also breaks down when the analysis holds a single sample: the form reports success but the point has no usable coordinates. Have both forms rest on one reading of the profile, give a single sample a finite position at the start of the sweep, and stop creating every point twice. Profiles with two or more samples must come out exactly as today.

ProcessDataFlatnessSurf and ProcessDataRoundnessSurf do almost the same work. Each halves DiamforCalc, divides MeasAngle by PointCount - 1, copies GetDRPoints into an array of PointCount values, reads BeforeTravelAngle, fills an X and a Y array and hands both to ConvertToPoint2d. Their SetMeasRondInfo bodies pass identical arguments to SetMeasRondInfoRndSurfMeas. What really differs is a few lines: where one sample lands on the plane.

The duplication matters because the step formula has a hole, and the hole exists in both copies. With PointCount equal to 1 the divisor is zero. In double arithmetic that raises nothing; it gives infinity, or NaN when MeasAngle is zero too. The loop then multiplies the step by index 0, infinity times zero is NaN, and MakePoint2d still returns true.

Take radius 10, MeasAngle 4, no travel angle and one deviation of 0.5. Today the flatness form computes 4 / 0, then infinity times 0, and stores the point (NaN, 0.5). The unrolled roundness layout stores (NaN, 10.5). The circular layout passes NaN into Angle2d, so both of its coordinates are probably NaN as well. A form that claims success while holding such a point is worse than one that fails openly, since whatever draws or evaluates it gets no hint.

I want a single sample to sit at the start of the sweep, which is where index 0 already sits in every longer profile. A step of 0 when there are fewer than two samples says exactly that. The same input then gives (0, 0.5) for flatness, (10, 0.5 on top of the radius) in other words X 0 and Y 10.5 for the unrolled roundness layout, and (10.5, 0) for the circle when MeasStartAngle is 0.

The alternative is to return false from MakePoint2d for such a profile. I decide against it because it turns a form that calculates today into one that reports failure, and because a failed calculation on a form with no points yet leaves it with none at all. One measured sample is a legitimate, if thin, input, and it has a well-defined place. With zero samples both arrays are empty and the step is never used, so that case stays an empty result that reports success.

For the shared part I put an abstract class, ProcessDataRondSurfBase, between ProcessDataRond and the two forms. It owns MakePoint2d and SetMeasRondInfo and leaves one question to each form: given the profile and an index, what are X and Y? Moving these bodies up into ProcessDataRond would be shorter, but that class has other descendants. ProcessDataFlatness derives from it directly and brings its own MakePoint2d and SetMeasRondInfo, so surface-specific info does not belong at that level.

The values read from the analysis travel together in a small nested type, RondSurfProfile. Its constructor reads the analysis once and works out the step, and its methods give the deviation, the sweep angle, the arc length and the distance from the centre for a sample. I prefer this to a long parameter list on the per-sample method, where several doubles in a row would be easy to swap. MeasStartAngle stays with the roundness form, since only the circular layout uses it.

Existing coordinates must not drift, not even in the last bits, so I keep the order of the floating-point operations. The arc length remains the radius times the quantity step times index minus BeforeTravelAngle. The circular layout remains step times index, plus MeasStartAngle, minus BeforeTravelAngle, evaluated from left to right. That is why the profile exposes the sweep angle without the travel angle taken off: subtracting first and adding the start angle later could round differently.

A normal profile shows the equality. With radius 10, MeasAngle 4, five samples and a travel angle of 0.5, the step is 1 and the X values are -5, 5, 15, 25 and 35, both under the present lines and under the new ones. Flatness keeps the bare deviation as Y, while the roundness strip adds the radius, so a deviation of -0.1 gives -0.1 in one and 9.9 in the other.

ConvertToPoint2d has a related oddity. Its outer loop runs once for each array in the list, yet the body always pairs oData[0] with oData[1] and never uses the outer index. With the usual two arrays every Point2d is therefore created twice and the second overwrites an equal first. One pass over the X length gives the same array. The signature stays, because ProcessDataFlatness calls it too, and a list lacking Y values still fails at the same index access.

On compatibility, both forms keep their names and public parameterless constructors; ProcessDataFlatnessSurf is created that way elsewhere in the program. MakePoint2d was already sealed in both and is now sealed one level up. SetMeasRondInfo was open for overriding and I leave it open. The new class adds no public property, so the settings that serialization goes through should be unaffected, though a save and load of each form is still worth checking.

Copying the deviations behaves as before on odd lengths. The array has PointCount entries: a shorter source leaves zeros at the end and a longer one makes CopyTo throw. I do not soften that here, because a mismatch between the count and the data is a fault of the analysis, and quietly cutting the profile would hide it.

Some comments need attention as well. The remark in SetTranslateSettingFromRondAna says that MakePoint2d reads the settings; for the surface forms the layout flag is now read while each sample is placed, so the wording should cover the whole point building. The two abstract steps in ProcessDataRond carry no explanation, and now that one class answers them for two forms it is worth stating what each must deliver. The overview at the top should mention the new layer.

Tests should pin four things with a stub analysis: the five-sample example for the flatness form and for both roundness layouts, compared exactly with today's values; the single sample, expecting the finite points above and a true result; zero samples, expecting an empty array; and the measurement info, which must still receive the radius and not the diameter. A further check that a list of two arrays converts to one point per X value covers the simpler loop.

@@ -4,9 +4,10 @@
  * comment editing and sends UpdateCalcBody straight to Calculation. ProcessDataRond reads a
  * roundness analysis, reached through the first entry of ParentDataList. Calculation first pushes
  * measurement info into MeasureData, then has a subclass build the points. The points are cached
- * in moPoint2d and rebuilt on demand. ProcessDataPolar computes nothing itself: it resolves a
- * CalcTransferPolar process from a ContAnaManager parent by index and hands back that process's
- * points and polar info.
+ * in moPoint2d and rebuilt on demand. ProcessDataRondSurfBase reads the sampled profile for the
+ * two surface waviness forms, which only decide where each sample is placed. ProcessDataPolar
+ * computes nothing itself: it resolves a CalcTransferPolar process from a ContAnaManager parent by
+ * index and hands back that process's points and polar info.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,10 @@
         }
         //計算データ
 
+        /// <summary>
+        /// Writes the measurement info of the linked roundness analysis into MeasureData. Runs
+        /// before MakePoint2d in every calculation.
+        /// </summary>
         protected abstract void SetMeasRondInfo();
 
 
@@ -353,7 +358,7 @@
         {
             // Writes the same three fields as the UseAnalysis, Diam and IsContourSpreat
             // properties; the new values take effect at the next Calculation, because DiamforCalc
-            // and MakePoint2d read them then.
+            // and the point building started by MakePoint2d read them then.
             mtUseAnalysis = tUseAnalysis;
             mdDiam = dDiam;
             mtContourSpreat = tContourSpreat;
@@ -519,6 +524,10 @@
         }
         //計算データ
        
+        /// <summary>
+        /// Builds the points from the linked roundness analysis and stores them through
+        /// ConvertToPoint2d. The return value becomes the result of Calculation.
+        /// </summary>
         protected internal abstract bool MakePoint2d();
 
         /// <summary>
@@ -600,14 +609,11 @@
             moPoint2d = new PointArray2d(oData[0].Length);
 
 
-            for (int i = 0; oData.Count > i; i++)
-            {
-                for (int j = 0; j < oData[0].Length; j++)
-                {
-                    // Point j pairs X[j] with Y[j], for example X {0,10} and Y {0.2,-0.1} give
-                    // (0,0.2) and (10,-0.1). This replaces any earlier cached array.
-                    moPoint2d[j] = new Point2d(oData[0][j], oData[1][j]);
-                }
+            for (int i = 0; i < oData[0].Length; i++)
+            {
+                // Point i pairs X[i] with Y[i], for example X {0,10} and Y {0.2,-0.1} give
+                // (0,0.2) and (10,-0.1). This replaces any earlier cached array.
+                moPoint2d[i] = new Point2d(oData[0][i], oData[1][i]);
             }
         }   
 
@@ -716,53 +722,30 @@
         #endregion プロパティ
     }
 
-
     /// <summary>
-    /// 表面うねり（真円度）
+    /// 表面うねり（真円度）の共通処理
     /// </summary>
-    public class ProcessDataFlatnessSurf : ProcessDataRond
+    /// <remarks>
+    /// Reads the linked roundness analysis and records its measurement info. A concrete form only
+    /// decides where a single sample is placed.
+    /// </remarks>
+    [Serializable]
+    public abstract class ProcessDataRondSurfBase : ProcessDataRond
     {
-        #region コンストラクタ
-
-
-        public ProcessDataFlatnessSurf()
+        protected ProcessDataRondSurfBase()
             : base()
         {
-       
-        }
-        #endregion コンストラクタ
-
-        #region public メソッド
+        }
 
         protected internal override sealed bool MakePoint2d()
         {
-
-            double dCalcRadius = DiamforCalc / 2;
-            // The sweep is divided by PointCount - 1, so the first and last samples sit at both
-            // ends of MeasAngle. For example, MeasAngle 4 with 5 points gives a step of 1. A
-            // PointCount of 1 divides by zero, which with doubles gives an infinite or NaN step
-            // rather than an exception.
-            double dAngleOfEachData = ResultRondAnaData.MeasAngle / (ResultRondAnaData.PointCount - 1);
-
-            double[] drPoints = new double[ResultRondAnaData.PointCount];
-            // Works on a copy of the deviation values sized to PointCount; CopyTo throws if the
-            // source holds more values than that.
-            ResultRondAnaData.GetDRPoints().CopyTo(drPoints, 0);
-
-
-            double[] dpXCoords = new double[ResultRondAnaData.PointCount];
-            double[] dpYCoords = new double[ResultRondAnaData.PointCount];
-            //見かけの移動角度をなくす
-            double dBeforeTravelAngle = ResultRondAnaData.BeforeTravelAngle;
-            for (int i = 0; i < ResultRondAnaData.PointCount; i++)
-            {
-                // Unrolls the profile along the circumference: X is the radius times the sample's
-                // angle, shifted back by BeforeTravelAngle. With radius 10, step 1 and no travel
-                // angle, the samples fall at X = 0, 10, 20, 30, 40.
-                dpXCoords[i] = (dCalcRadius) * (dAngleOfEachData * i - dBeforeTravelAngle);
-                // Y is the raw deviation without the radius added, so this flattened profile lies
-                // around zero.
-                dpYCoords[i] = drPoints[i];
+            RondSurfProfile oProfile = new RondSurfProfile(ResultRondAnaData, DiamforCalc / 2);
+
+            double[] dpXCoords = new double[oProfile.PointCount];
+            double[] dpYCoords = new double[oProfile.PointCount];
+            for (int i = 0; i < oProfile.PointCount; i++)
+            {
+                MakeProfileCoord(oProfile, i, out dpXCoords[i], out dpYCoords[i]);
             }
 
             List<double[]> listPoint = new List<double[]>();
@@ -773,7 +756,11 @@
 
             return true;
         }
-        #endregion
+
+        /// <summary>
+        /// Gives the coordinates of one sample of the profile.
+        /// </summary>
+        protected abstract void MakeProfileCoord(RondSurfProfile oProfile, int iIndex, out double dX, out double dY);
 
         protected override void SetMeasRondInfo()
         {
@@ -786,16 +773,115 @@
                                                                  ResultRondAnaData.MeasureSpeed);
         }
 
+        /// <summary>
+        /// The sampled profile of a roundness analysis, read once for each calculation.
+        /// </summary>
+        protected sealed class RondSurfProfile
+        {
+            private readonly double mdCalcRadius;
+            private readonly double mdStepAngle;
+            private readonly double mdBeforeTravelAngle;
+            private readonly double[] mdpDeviations;
+
+            public RondSurfProfile(IConnectRondAnaData oRondAnaData, double dCalcRadius)
+            {
+                mdCalcRadius = dCalcRadius;
+                // The first and last samples sit at both ends of MeasAngle. For example, MeasAngle
+                // 4 with 5 points gives a step of 1. A single sample has no step and stays at the
+                // start of the sweep.
+                mdStepAngle = oRondAnaData.PointCount > 1
+                    ? oRondAnaData.MeasAngle / (oRondAnaData.PointCount - 1)
+                    : 0;
+                mdBeforeTravelAngle = oRondAnaData.BeforeTravelAngle;
+
+                // Works on a copy of the deviation values sized to PointCount; CopyTo throws if
+                // the source holds more values than that.
+                mdpDeviations = new double[oRondAnaData.PointCount];
+                oRondAnaData.GetDRPoints().CopyTo(mdpDeviations, 0);
+            }
+
+            public int PointCount
+            {
+                get { return mdpDeviations.Length; }
+            }
+
+            /// <summary>
+            /// 見かけの移動角度
+            /// </summary>
+            public double BeforeTravelAngle
+            {
+                get { return mdBeforeTravelAngle; }
+            }
+
+            public double Deviation(int iIndex)
+            {
+                return mdpDeviations[iIndex];
+            }
+
+            /// <summary>
+            /// Distance of the sample from the centre: the radius plus the deviation.
+            /// </summary>
+            public double RadiusAt(int iIndex)
+            {
+                return mdCalcRadius + mdpDeviations[iIndex];
+            }
+
+            /// <summary>
+            /// Angle from the first sample, with the apparent travel angle still included.
+            /// </summary>
+            public double SweepAngle(int iIndex)
+            {
+                return mdStepAngle * iIndex;
+            }
+
+            /// <summary>
+            /// Position along the circumference without the apparent travel angle. With radius 10,
+            /// step 1 and no travel angle, the samples fall at 0, 10, 20, 30, 40.
+            /// </summary>
+            public double ArcLength(int iIndex)
+            {
+                return mdCalcRadius * (mdStepAngle * iIndex - mdBeforeTravelAngle);
+            }
+        }
     }
+
 
     /// <summary>
     /// 表面うねり（真円度）
     /// </summary>
-    public class ProcessDataRoundnessSurf : ProcessDataRond
+    public class ProcessDataFlatnessSurf : ProcessDataRondSurfBase
     {
         #region コンストラクタ
 
 
+        public ProcessDataFlatnessSurf()
+            : base()
+        {
+       
+        }
+        #endregion コンストラクタ
+
+        #region public メソッド
+
+        protected override void MakeProfileCoord(RondSurfProfile oProfile, int iIndex, out double dX, out double dY)
+        {
+            // Unrolls the profile along the circumference. Y is the raw deviation without the
+            // radius added, so this flattened profile lies around zero.
+            dX = oProfile.ArcLength(iIndex);
+            dY = oProfile.Deviation(iIndex);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 表面うねり（真円度）
+    /// </summary>
+    public class ProcessDataRoundnessSurf : ProcessDataRondSurfBase
+    {
+        #region コンストラクタ
+
+
         public ProcessDataRoundnessSurf()
             : base()
         {
@@ -805,65 +891,31 @@
 
         #region public メソッド
 
-        protected internal override sealed bool MakePoint2d()
-        {
-
-            double dCalcRadius = DiamforCalc / 2;
-            double dAngleOfEachData = ResultRondAnaData.MeasAngle / (ResultRondAnaData.PointCount - 1);
-
-            double[] drPoints = new double[ResultRondAnaData.PointCount];
-            ResultRondAnaData.GetDRPoints().CopyTo(drPoints, 0);
-
-
-            double[] dpXCoords = new double[ResultRondAnaData.PointCount];
-            double[] dpYCoords = new double[ResultRondAnaData.PointCount];
-            //見かけの移動角度をなくす
-            double dBeforeTravelAngle = ResultRondAnaData.BeforeTravelAngle;
-            Angle2d oAngle;
+        protected override void MakeProfileCoord(RondSurfProfile oProfile, int iIndex, out double dX, out double dY)
+        {
             // The flag picks between two layouts: an unrolled strip with X along the arc and Y as
             // radius plus deviation, or the true circular outline in Cartesian coordinates.
             if (IsContourSpreat)
             {
-                for (int i = 0; i < ResultRondAnaData.PointCount; i++)
-                {
-                    dpXCoords[i] = (dCalcRadius) * (dAngleOfEachData * i - dBeforeTravelAngle);
-                    // Unlike the flatness variant, the radius is added here, so a deviation of 0.5
-                    // on radius 10 plots at Y = 10.5.
-                    dpYCoords[i] = dCalcRadius + drPoints[i];
-                }
+                // Unlike the flatness variant, the radius is added here, so a deviation of 0.5 on
+                // radius 10 plots at Y = 10.5.
+                dX = oProfile.ArcLength(iIndex);
+                dY = oProfile.RadiusAt(iIndex);
             }
             else
             {
-                for (int i = 0; i < ResultRondAnaData.PointCount; i++)
-                {
-                    // Each sample's angle is offset by MeasStartAngle and reduced with Normal360,
-                    // so the outline starts at the measured start position while the apparent
-                    // travel angle is removed.
-                    oAngle = new Angle2d(i * dAngleOfEachData + ResultRondAnaData.MeasStartAngle - dBeforeTravelAngle);
-                    oAngle.Normal360();
-                    // Polar to Cartesian conversion with the deviation added to the radius: radius
-                    // 10, deviation 0.5 and angle 0 give (10.5, 0).
-                    dpXCoords[i] = (dCalcRadius + drPoints[i]) * Math.Cos(oAngle.Angle);
-                    dpYCoords[i] = (dCalcRadius + drPoints[i]) * Math.Sin(oAngle.Angle);
-                }
-            }
-            List<double[]> listPoint = new List<double[]>();
-            listPoint.Add(dpXCoords);
-            listPoint.Add(dpYCoords);
-
-            ConvertToPoint2d(listPoint);
-
-            return true;
+                // Each sample's angle is offset by MeasStartAngle and reduced with Normal360, so
+                // the outline starts at the measured start position while the apparent travel
+                // angle is removed.
+                Angle2d oAngle = new Angle2d(oProfile.SweepAngle(iIndex) + ResultRondAnaData.MeasStartAngle - oProfile.BeforeTravelAngle);
+                oAngle.Normal360();
+                // Polar to Cartesian conversion with the deviation added to the radius: radius 10,
+                // deviation 0.5 and angle 0 give (10.5, 0).
+                dX = oProfile.RadiusAt(iIndex) * Math.Cos(oAngle.Angle);
+                dY = oProfile.RadiusAt(iIndex) * Math.Sin(oAngle.Angle);
+            }
         }
         #endregion
-
-        protected override void SetMeasRondInfo()
-        {
-            MeasureData.MeasDataInfo.SetMeasRondInfoRndSurfMeas(ResultRondAnaData.MachineResKey,
-                                                                 ResultRondAnaData.MeasureRange, DiamforCalc / 2,
-                                                                 ResultRondAnaData.MeasAngle, ResultRondAnaData.PointCount,
-                                                                 ResultRondAnaData.MeasureSpeed);
-        }
 
     }
     /// <summary>
